The grappling hook has no upper bound on rope length. Any surface the interact raycast hits can be grappled, however far away, and holding secondary action lets the rope grow without limit, which the code itself notes. Designers need an optional maximum rope length: hits farther than the limit should not start a grapple, and lengthening should stop at the limit. A rejected hit should be announced so the game can give feedback. Leaving the limit unset, at zero, must keep today's unlimited behaviour so existing scenes and the player setup keep working.

Today `StartGrapple` takes any successful raycast. It stores the hit transform and rigidbody, converts the hit point into the hooked object's local space, sets `ropeLength` to the current distance between `HookPosition` and `transform.localPosition`, and enables the component. Nothing compares that distance to anything, so the only range limit is whatever `PlayerInteract` applies to its own raycast. Later, `Update` shortens the rope while `PrimaryAction` is held and stops at `minGrappleLength`. While `SecondaryAction` is held it lengthens by `retractSpeed * Time.deltaTime` every frame, and its comment says plainly that there is no cap. There is a lower bound and no upper one.

This matters for play and for tuning. A rope that can grow forever lets the player lower themselves any distance from one anchor. The vertlet rope is also asked for ever longer segments through `SetSegmentLength`, which probably stretches the drawn line in odd ways at large lengths. A designer who wants the hook to feel like a tool with a fixed reach has nothing to set.

I am adding a public `maxGrappleLength` beside `minGrappleLength`, where zero or less means "no limit". This follows the same pattern as the other public tuning floats. A serialized float that nobody has set is zero, so every existing scene keeps its current behaviour without a migration. The player object in the example scene is built with `GrapplingHook` as a component, and a test fetches it from "Player". Neither needs to change. A small private `HasMaxLength` property keeps the "greater than zero" test in one place, so the start check and the lengthening check cannot drift apart.

For the start of a grapple, I want to reject the hit rather than clamp the rope. Clamping is the other option: accept the far hit and set `ropeLength` to the maximum, leaving FixedUpdate to pull the player in. That interacts badly with the existing correction. `elasticityStrength` is capped at 1, and the force divides the displacement by `Time.fixedDeltaTime`. A large overshoot therefore becomes a huge one-step velocity change. With a 10 unit overshoot and a 0.02 step, that is about 500 units per second. Rejecting keeps the physics as it is and gives a clear rule: out of reach means no grapple.

To reject cleanly, the range check has to happen before any state changes. Today `ropeLength` is computed through `HookPosition`, which reads `hookedObject`, so `hookedObject` must be assigned first. However, `HookPosition` is just `hookedObject.TransformPoint(localHitPosition)` minus `FloatingWorldOrigin.origin.position`. Since `localHitPosition` is the inverse transform of `hit.point`, that is `hit.point` minus the origin position, give or take float error. I compute the same distance straight from `hit.point`, return early when it is beyond the limit, and leave the existing assignments and the `ropeLength` line alone. A rejected hit therefore leaves `hookedObject`, `attachedRigidbody`, the line renderer and `enabled` exactly as a failed raycast does.

A silent rejection would feel like the button is broken, so I add a public `GrappleOutOfRange` event of type `System.Action`. It is raised only on this path. The file already works with delegate-style hooks such as `playerInteract.onInspect`, so a plain event fits. I use an explicit null check rather than the conditional operator to match the straightforward style here. A sound or crosshair script can subscribe without the hook knowing about it.

For lengthening, the new branch computes the lengthened value and clamps it to `maxGrappleLength` when a limit is set. One edge case needs care. If a designer lowers `maxGrappleLength` at runtime below the current rope length, a simple clamp would shorten the rope the instant the player presses lengthen, which reverses the control. I take `Mathf.Max(maxGrappleLength, ropeLength)` in that case, so lengthening can only hold the length or increase it, never shrink it. The primary branch is untouched and still floors at `minGrappleLength` and still wins when both buttons are held.

Here is an example. Take `maxGrappleLength` 20, `retractSpeed` 5 and a frame of 0.02 seconds, with the rope at 19.95. Holding secondary gives 19.95 + 0.1 = 20.05 today. With the change it gives 20, and it stays at 20 on later frames. With the limit left at 0 the same frame still gives 20.05, exactly as now. For starting, a hit 25 units away today grapples with `ropeLength` 25. With a limit of 20 it returns early, raises the event and the component stays disabled. A hit at exactly 20 is still accepted, because the comparison is strictly greater than.

A misconfiguration is worth noting: `maxGrappleLength` set below `minGrappleLength`. Then shortening still floors at the minimum, and the start check only rejects hits beyond the maximum. The two bounds never fight inside one branch, so nothing oscillates. The setting just behaves as if the range were narrower. I am not adding validation for this, because the component does not validate its other tuning values either.

There is another case: secondary pressed again while a grapple is already active. Normally the release ends the grapple first, but if a far hit came in mid-grapple, the early return keeps the current grapple untouched. A failed raycast already does the same. FixedUpdate, LateUpdate and `Boost` need nothing new, because a grapple that started within range can only grow up to the limit, and the tension maths works on `ropeLength` as before.

The comments need to follow the behaviour. The header comment says `StartGrapple` stores the hit and enables the component, and that `Update` changes the length. It should now mention the range rejection and both bounds. The comment in `Update` that says secondary lengthens "with no cap here" would become false, so it should say the rope grows up to `maxGrappleLength` when a limit is set. The new field gets a comment explaining that zero means unlimited.

A test should pin down several things. With the limit at zero, a far hit grapples and lengthening exceeds any value, as today. With a positive limit, a hit beyond it leaves the component disabled and raises the event exactly once, and a hit at or inside it grapples as before. Holding secondary stops at the limit. Lowering the limit below the current length and then lengthening does not shorten the rope.

@@ -1,9 +1,10 @@
 /*
  * Tethers the player to a raycast hit point and keeps them within rope length using impulses. A
  * secondary-interact press asks PlayerInteract for a raycast, and StartGrapple stores the hit in
- * the target's local space and enables the component. Update changes the length, FixedUpdate
- * applies the pull and simulates the rope, and LateUpdate draws it. Clearing hookedObject makes
- * the next FixedUpdate call EndGrapple.
+ * the target's local space and enables the component, unless the hit is farther away than
+ * maxGrappleLength. Update changes the length within minGrappleLength and maxGrappleLength,
+ * FixedUpdate applies the pull and simulates the rope, and LateUpdate draws it. Clearing
+ * hookedObject makes the next FixedUpdate call EndGrapple.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public VertletRope rope;
     private Rigidbody attachedRigidbody;
     public float minGrappleLength;
+    // Longest rope allowed, both when a grapple starts and when it is lengthened. Zero or less
+    // means no limit, which is what a component that never sets it gets.
+    public float maxGrappleLength;
+    // Raised when a raycast hits something beyond maxGrappleLength, so feedback such as a sound
+    // or a crosshair flash can tell the player why no grapple started.
+    public event System.Action GrappleOutOfRange;
     public float elasticity;
     public float boostForce;
     public float boostUpForce;
@@ -45,10 +52,28 @@
             return (hookedObject.TransformPoint(localHitPosition) - FloatingWorldOrigin.origin.position);
         }
     }
+    bool HasMaxLength
+    {
+        get
+        {
+            return maxGrappleLength > 0;
+        }
+    }
     public void StartGrapple(bool successful, RaycastHit hit)
     {
         if (successful)
         {
+            // This is the value HookPosition gives once the hit is stored (the hit point shifted
+            // by the floating origin), so the range is checked before any state changes.
+            float hitDistance = Vector3.Distance(hit.point - FloatingWorldOrigin.origin.position, transform.localPosition);
+            if (HasMaxLength && hitDistance > maxGrappleLength)
+            {
+                if (GrappleOutOfRange != null)
+                {
+                    GrappleOutOfRange();
+                }
+                return;
+            }
             hookedObject = hit.transform;
             attachedRigidbody = hit.rigidbody;
             localHitPosition = hookedObject.InverseTransformPoint(hit.point);
@@ -87,7 +112,7 @@
             boostCooldownCounter -= Time.deltaTime;
         }
         // Primary shortens the rope by retractSpeed per second down to minGrappleLength, and wins
-        // if both are held; secondary lengthens it with no cap here.
+        // if both are held; secondary lengthens it up to maxGrappleLength when a limit is set.
         if (playerInteract.input.PrimaryAction)
         {
             ropeLength -= (retractSpeed * Time.deltaTime);
@@ -99,7 +124,13 @@
         }
         else if (playerInteract.input.SecondaryAction)
         {
-            ropeLength += (retractSpeed * Time.deltaTime);
+            float lengthened = ropeLength + (retractSpeed * Time.deltaTime);
+            if (HasMaxLength && lengthened > maxGrappleLength)
+            {
+                // Never shorten here, even if the limit was lowered below the current length.
+                lengthened = Mathf.Max(maxGrappleLength, ropeLength);
+            }
+            ropeLength = lengthened;
             rope.SetSegmentLength(ropeLength);
         }
     }
